When the tester is configured to give control to the wafer loader automatically at startup, it looks at the loader's online state only once. If the loader needs a few more seconds to connect, the hand-off is abandoned and an operator has to do it by hand. Please add a tester configuration setting, `WaferLoaderOnlineWaitSeconds`, for how long startup may wait for the loader to come online. It should accept 0 to 600 seconds and respond to cancellation. Without the setting, startup and saved configuration files must stay as they are today.

The automatic hand-off has a check that reads `((IRemoteOnline)WaferLoader).Online` exactly once. If it is false, the code writes a trace line saying control cannot be given to a loader that is not online, and returns. Nothing looks at the loader again on this path, so the outcome depends on whether the loader is online at the instant startup reaches that line.

That is fragile because the tester and the loader are started independently, or at least probably are. A loader that comes online two seconds after the check is treated the same as one that is switched off. The only sign is a trace line, which an operator is unlikely to read, so a setup meant to run unattended ends up needing someone to hand over control manually.

I want a bounded wait in front of the existing refusal. The refusal itself is right: if the loader is still offline when the time is up, the same trace line and the same return should follow. So I keep that block as it is and only replace its condition with a call to a helper that answers whether the loader is online, possibly after waiting. The null check just above still comes first, so the helper always receives a loader.

An alternative is to subscribe to some notification from the loader and do the hand-off whenever it comes online. I reject that because it would let control pass to the loader at an arbitrary later moment, perhaps while an operator is already working at the machine. A wait inside the startup sequence keeps the hand-off where it happens now and gives it a definite end. A fixed built-in delay is also wrong, since sites without a late loader would pay for it on every start when the loader is absent.

The length therefore becomes a setting, `WaferLoaderOnlineWaitSeconds`, with 0 as the default. With 0 the helper reads `Online` once and returns false if the loader is offline, with no progress text and no pause, which is today's behaviour. The setter accepts 0 up to 600 and throws `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range test on purpose, because every ordering comparison with NaN is false and NaN is therefore rejected too. The ceiling keeps a value typed in milliseconds by mistake from stalling startup for hours.

While waiting, the helper polls every 250 ms. It pauses on the cancellation token's wait handle instead of sleeping, so a cancel wakes it at once and `ThrowIfCancellationRequested` raises the usual exception. The summary on the initialization method already says that a cancellation goes to the outer catch and skips the later steps, so a cancel during the wait fits the existing rule. I time the wait with a `Stopwatch`, which is unaffected by changes to the system clock. The last pause is not shortened, so the wait can run over by roughly one poll interval, which does not matter at this scale.

Take a loader that comes online 2 seconds after the check. Under the present condition `Online` is false, the trace line is written and the method returns. With the setting at 10, the first read is false, the helper reports that it is waiting, and a poll shortly after the 2-second mark sees `Online` as true. It then reports the hand-off again, so the progress text does not keep saying that it waits, and returns true; the refusal is skipped. If the loader never appears, the same setting gives the old trace line and return after about 10 seconds.

The setting has to survive a save and a load. Reading gets its own case, which parses the number with the invariant culture. Writing uses the round-trip format with the invariant culture, like `WaferTableCleaningSpeed` just above it, so 2.5 is stored as 2.5 on a machine with a comma locale. I write the element only when the value is above 0, so a configuration that does not use the wait produces no additional element.

Leaving the element out has a consequence on reading. If a tester currently holds 10 and then reads a configuration saved with 0, no element is present and the 10 would silently remain. So `ReadXml` sets the value to 0 before it starts reading nodes, which makes absence mean no wait. A value such as 5000 makes the setter throw while the field still holds 0; the reading loop probably reports such errors and continues with the next node, as it must for other malformed numbers, and in that case the tester starts without a wait.

The comparison of two testers should include the new value next to `GiveControlToRemoteHostAutomatically`. Otherwise two configurations that differ only in the wait would count as equal, and any code that uses equality to decide whether something needs saving could miss the difference. An exact comparison is fine here, because the stored text reproduces the same double.

Two points still have to be checked outside these places. The helper blocks its calling thread, so if initialization runs on the user interface thread, a long wait would freeze the window, and a loader that depends on that thread to update its state could never come online. Initialization probably runs behind a progress window on a worker thread, but that needs confirming before a site sets a long value. The stage may also be moved during the wait, so the checks on the machine's position should be made after this point and not before it.

Tests should pin down the default first: with 0 and an offline loader, `Online` is read once and the refusal follows without delay. Then a fake loader that turns online after a few reads should lead past the refusal, one that never does should be refused once the time has passed, and a cancelled token should end the wait promptly with an `OperationCanceledException`. For the configuration, 2.5 should round-trip, 0 should write no element, reading a file without the element should reset an earlier 10 to 0, and -1, 601 and NaN should be rejected while 600 is accepted.

@@ -72,6 +72,58 @@
 										 };
 			return FilterDevicesThatMustBeHomed(in instances);
 		}
+		#region Waiting for the wafer loader at startup
+		private const double MaximumWaferLoaderOnlineWaitSeconds = 600;
+		private const int WaferLoaderOnlinePollMilliseconds = 250;
+		private double _waferLoaderOnlineWaitSeconds;
+
+		/// <summary>
+		/// How long, in seconds, the automatic hand-off at startup waits for the wafer loader to
+		/// come online. 0 (the default) checks the online state once and does not wait.
+		/// </summary>
+		public double WaferLoaderOnlineWaitSeconds
+		{
+			get { return _waferLoaderOnlineWaitSeconds; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 0 && value <= MaximumWaferLoaderOnlineWaitSeconds))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"WaferLoaderOnlineWaitSeconds must be between 0 and {MaximumWaferLoaderOnlineWaitSeconds}");
+				}
+				_waferLoaderOnlineWaitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as the wafer loader is online, and false when it is still offline
+		/// after WaferLoaderOnlineWaitSeconds. A cancellation ends the wait with an exception.
+		/// </summary>
+		private bool WaitUntilWaferLoaderIsOnline(IRemoteOnline waferLoader, CancellationToken cancellationToken)
+		{
+			if (waferLoader.Online) return true;
+			if (WaferLoaderOnlineWaitSeconds <= 0) return false;
+
+			Utils.ReportProgress("Waiting for wafer loader to come online");
+			TimeSpan maximumWait = TimeSpan.FromSeconds(WaferLoaderOnlineWaitSeconds);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (stopwatch.Elapsed < maximumWait)
+			{
+				// Pausing on the wait handle instead of sleeping lets a cancel end the pause at
+				// once.
+				cancellationToken.WaitHandle.WaitOne(WaferLoaderOnlinePollMilliseconds);
+				cancellationToken.ThrowIfCancellationRequested();
+				if (waferLoader.Online)
+				{
+					Utils.ReportProgress("Giving control to wafer loader");
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Waiting for the wafer loader at startup
+
 		#region IApplyLoadController, IStartDetector and IExternalMotionPlatformEventHandler
 		/// <summary>
 		/// Every step runs inside the outer try. An exception that escapes a step, including a
@@ -174,7 +226,9 @@
 						Trace.WriteLine("Cannot give control to wafer loader automatically if there is no");
 						return;
 					}
-					if (!((IRemoteOnline)WaferLoader).Online)
+					// The loader may connect later than the tester, so it gets the configured time
+					// to come online before the hand-off is given up.
+					if (!WaitUntilWaferLoaderIsOnline((IRemoteOnline)WaferLoader, cancellationToken))
 					{
 						Trace.WriteLine("Cannot give control to wafer loader automatically if it is not online");
 						return;
@@ -369,6 +423,9 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			ObservableCollection<IOConnectionRule> ioConnectionRules = null;
+			// WriteXml leaves this element out when the value is 0, so a missing element must
+			// not keep a value from an earlier configuration.
+			WaferLoaderOnlineWaitSeconds = 0;
 
 			while (reader.Read())
 			{
@@ -466,6 +523,10 @@
 										break;
 									case "GiveControlToRemoteHostAutomatically":
 										GiveControlToRemoteHostAutomatically = bool.Parse(reader.ReadString());
+										break;
+									case "WaferLoaderOnlineWaitSeconds":
+										// The setter rejects values outside the allowed range.
+										WaferLoaderOnlineWaitSeconds = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
 										break;
 									case "EnableLeadframeIndexer":	//legacy
 									case "EnableLeadframeHandlingModule":
@@ -582,6 +643,12 @@
 				writer.WriteElementString("WaferTableCleaningSpeed",
 					WaferTableCleaningSpeed.ToString("R", CultureInfo.InvariantCulture));
 				writer.WriteElementString("GiveControlToRemoteHostAutomatically", GiveControlToRemoteHostAutomatically.ToString());
+				// Written only when a wait is configured; ReadXml takes a missing element as 0.
+				if (WaferLoaderOnlineWaitSeconds > 0)
+				{
+					writer.WriteElementString("WaferLoaderOnlineWaitSeconds",
+						WaferLoaderOnlineWaitSeconds.ToString("R", CultureInfo.InvariantCulture));
+				}
 				//Configwords
 				int configWord1 = 0;
 				if (MoveUpAutomaticallyWhenTweezerOrSensorTooHot)
@@ -738,6 +805,7 @@
 			if (WaferTableMustBeCleanedAfterUnloading != other.WaferTableMustBeCleanedAfterUnloading) return false;
 			if (WaferTableCleaningSpeed != other.WaferTableCleaningSpeed) return false;
 			if (GiveControlToRemoteHostAutomatically != other.GiveControlToRemoteHostAutomatically) return false;
+			if (WaferLoaderOnlineWaitSeconds != other.WaferLoaderOnlineWaitSeconds) return false;
 			if (TemperatureCorrectionT0 != other.TemperatureCorrectionT0) return false;
 			if (TemperatureCorrectionH0 != other.TemperatureCorrectionH0) return false;
 			return true;
